The link markers between neighbouring masses of the active flexible brick are always drawn, so they can cover the very shape a user is trying to judge while moving it. Whoever sets up the scene should be able to choose in the inspector whether links are always shown, hidden only while something is being dragged, or never shown. Existing scenes must look as they do today.

Each pass over the links ends with a call to UpdatePosition on the link at index i, with a start position, a length and a direction. Nothing there decides whether the link should be seen at all, and the serialized fields offer only a layer mask and the two prefabs. So the only way to be rid of the links today is to tamper with the link prefab, which affects every moment alike and cannot tell a drag from a pause. That is the gap: the links help to read the chain at rest, but they sit on top of the part just when its shape matters most.

I want one inspector setting with three values rather than two checkboxes, because "never" and "hidden while dragging" would overlap as separate flags and leave one combination meaningless. Showing links always is the first value and also the field's initial value, so a scene saved before the setting exists keeps its present look. The drag state comes from IsOnDraggingBrick on the selection manager. That is probably true for a drag of any brick, not only of a single mass, which suits the purpose: the links step aside whenever something is moving.

Hiding has to act on the link's game object and not on its creation. The link is fetched by index, and the comment above that call says this relies on the links having been created in mass order during the populating pass. If a hidden link were left out of the list, _linkIndicators[i] would be out of range or point at the wrong link once links were wanted again. Keeping every link and switching its active state leaves that indexing sound. I also keep calling UpdatePosition for hidden links, so a link that comes back after a drag is already where it belongs. The price is a little positioning work for objects nobody sees, which seems fair for the simpler rule.

Take the link at index 2 with a length of 0.5 while IsOnDraggingBrick is true. At present it is positioned and stays on screen. With the setting on hiding during drags, it is positioned the same way and then made inactive; on the next pass with IsOnDraggingBrick false, it becomes active again at its current position. With the default setting the same link is positioned and set active in both passes, so nothing changes to the eye.

A test should pin down the three settings against both drag states: always gives active links in both, hiding during drags gives active links only when no drag is running, and never gives inactive links in both. It should also check that the number of links stays the same when they are hidden, and that a link shown again after the masses have moved sits at the new position. One thing still to be checked is that LinkIndicator does nothing in UpdatePosition that needs an active object, such as starting a coroutine; it probably only sets its transform.

@@ -23,6 +23,16 @@
         [SerializeField] private GameObject _controlPointPrefab;
         [SerializeField] private GameObject _linkPrefab;
 
+        private enum LinkVisibility
+        {
+            Always,
+            HiddenWhileDragging,
+            Never
+        }
+
+        [Tooltip("When the links between neighbouring masses are shown.")]
+        [SerializeField] private LinkVisibility _linkVisibility = LinkVisibility.Always;
+
         private List<ControlPointIndicator> _controlPointIndicators = new List<ControlPointIndicator>();
         private List<LinkIndicator> _linkIndicators = new List<LinkIndicator>();
         /// <summary>
@@ -170,6 +180,26 @@
                 // Indexing by i relies on the links having been created in mass order during the
                 // populating pass.
                 _linkIndicators[i].UpdatePosition(startMassPos, length, direction);
+                // A hidden link stays in the list and keeps being moved, so the indexing holds and
+                // the link is already in place when it is shown again.
+                _linkIndicators[i].gameObject.SetActive(AreLinksVisible());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the links should be seen right now, given the inspector setting and
+        /// whether a drag is in progress.
+        /// </summary>
+        private bool AreLinksVisible()
+        {
+            switch (_linkVisibility)
+            {
+                case LinkVisibility.HiddenWhileDragging:
+                    return !_selectionManager.IsOnDraggingBrick;
+                case LinkVisibility.Never:
+                    return false;
+                default:
+                    return true;
             }
         }
 
